The transitional puzzle's idea of which units belong to it is inconsistent. Init hands the checker a null solve condition for every unit that is not also a solve condition. The same unit listed twice is set up and counted twice. Running Init again stacks a second copy of every unit on top of the first. Separately, ProcessTap advances any unit that calls it, even one that was never registered with this puzzle. Each unit should be registered once. Only real solve conditions should reach the checker, and only registered units should be able to move.

Init walks `m_transitionalUnitObjects` and looks up an `ITransitionalUnit` on each object. For every hit it calls `Setup`, appends the unit to `m_transitionalUnits`, and appends `transitionalUnit as IPuzzleSolveCondition` to the list handed to the checker. The comment above that block says outright that a unit which is not a solve condition goes in as null. So the checker receives a list that can contain nulls. When it walks those conditions to decide whether the puzzle is solved, it will most likely either throw or need its own null handling that it should not have to carry. A unit that only decorates the puzzle has no business in the solve list at all, null or otherwise.

The second issue is that nothing de-duplicates or resets anything. `m_transitionalUnits` is a field initialised once and only ever appended to. If the same GameObject appears twice in the serialized list, its unit is set up twice, stored twice and counted twice as a solve condition. Such duplication is easy to make in the inspector, and a host that builds the list by calling `m_transitionalUnitObjects.Add` can do the same. If Init runs a second time on the same component, for example when a puzzle is re-entered, every unit is appended again. The checker's list is rebuilt fresh each call, but the generator's own list keeps growing.

The third issue is in ProcessTap. It never consults `m_transitionalUnits`. Any `ITransitionalUnit` that holds a reference to this puzzle and calls in gets advanced with `SetNextTransition` or passed to the inventory checker. That includes a unit that was never in the list, or one whose object was skipped. It also means a tap that arrives before Init has run reaches `m_puzzleChecker.CanPlay()` while `m_puzzleChecker` is still unset, and that throws.

All three come from the same root: the registered set of units is not treated as the source of truth. My fix makes Init build that set cleanly and makes ProcessTap respect it. In Init I clear `m_transitionalUnits` first. I skip an object whose unit is missing or already registered, and I add the unit to the solve conditions only when the `as` cast actually yields a condition. In ProcessTap I return false up front when the caller is not in `m_transitionalUnits`, before touching the checker. That early return also covers the before-Init case, because the list is empty then.

I considered an alternative for Init: keep the nulls and let the checker filter them. That pushes a generator-side concern into every checker implementation, and the header comment already says Init "gives them to the checker as solve conditions", which a null is not. Another alternative is to de-duplicate only the solve-condition list. That would still leave `Setup` running twice on the same unit, and `Setup` hands the unit this puzzle and the entity. A repeated call is at best wasted and at worst re-subscribes something. Checking `m_transitionalUnits.Contains` before `Setup` stops both problems at once.

I deliberately do not add a null check for entries of `m_transitionalUnitObjects` themselves. That is a separate robustness question, not part of keeping the registered set consistent. Containment uses the list's default equality. For Unity components that resolves to the same component instance, which is exactly the identity I want.

Here is an example. Take a list of three objects A, B, A, where A's unit implements `IPuzzleSolveCondition` and B's does not. Today Init produces `m_transitionalUnits` = [uA, uB, uA], calls `Setup` on uA twice, and hands the checker [uA, null, uA]. After the change it produces [uA, uB], calls `Setup` once each, and hands the checker [uA]. Calling Init a second time today grows the generator's list to six entries; afterwards it stays at two. A tap from a unit uC that points at this puzzle but is not listed currently advances uC and returns true. Afterwards it returns false and uC does not move.

Callers keep working. `TransitionalImageUnit` stores the boolean from `ProcessTap` as `hasTapped`, so an unregistered unit now reads as a tap that was not taken, the same as when the checker blocks play. `TransitionalTransformUnit` ignores the result, and registered units behave exactly as before. The `Setup` signature on `ITransitionalUnit` is untouched. The host code that sets `m_puzzleGeneratorData` and appends to `m_transitionalUnitObjects` still compiles and still drives registration through Init.

Three comments become false and need mending: the header comment, which says all units are given to the checker; the Init comment, which says non-conditions go in as null; and the ProcessTap summary, which lists only the checker as a reason to return false. I also keep the blank-line quirks around `CheckInventory` out of scope.

Tests should pin down several things. Non-condition units never appear in the solve list. A duplicated object yields one registration and one `Setup` call. Two consecutive Init calls leave the unit count unchanged. A tap from a unit outside the list returns false without advancing. A tap before Init returns false instead of throwing. Registered units still advance or defer to the inventory checker as today.

@@ -1,8 +1,9 @@
 /*
- * A puzzle of units that step through states when tapped. Init sets up each ITransitionalUnit,
- * gives them to the checker as solve conditions, and readies the optional inventory checker. Each
- * unit's tap comes to ProcessTap, which either advances the unit or lets the inventory checker
- * choose next or previous from the selected item.
+ * A puzzle of units that step through states when tapped. Init registers each ITransitionalUnit
+ * once, gives those that are also solve conditions to the checker, and readies the optional
+ * inventory checker. Each registered unit's tap comes to ProcessTap, which either advances the
+ * unit or lets the inventory checker choose next or previous from the selected item. Taps from
+ * units that were not registered by Init are refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +33,28 @@
 
         public void Init (PuzzleEntity puzzleEntity)
         {
+            // Start from an empty registration so a repeated Init does not stack units.
+            m_transitionalUnits.Clear();
+
             List<IPuzzleSolveCondition> solveConditions = new List<IPuzzleSolveCondition>();
             for (int i = 0; i < m_transitionalUnitObjects.Count; i++) 
             {
-                // Objects without an ITransitionalUnit are skipped. A unit that isn't also an
-                // IPuzzleSolveCondition is added as null.
+                // Objects without an ITransitionalUnit are skipped, and so is a unit that is
+                // listed more than once. Only units that are also an IPuzzleSolveCondition are
+                // handed to the checker as solve conditions.
                 ITransitionalUnit transitionalUnit = m_transitionalUnitObjects[i].GetComponent<ITransitionalUnit>();
-                if (null != transitionalUnit) 
+                if (null == transitionalUnit || m_transitionalUnits.Contains(transitionalUnit)) 
                 {
-                    transitionalUnit.Setup(this, puzzleEntity);
-                    m_transitionalUnits.Add(transitionalUnit);
-                    solveConditions.Add(transitionalUnit as IPuzzleSolveCondition);
+                    continue;
+                }
+
+                transitionalUnit.Setup(this, puzzleEntity);
+                m_transitionalUnits.Add(transitionalUnit);
+
+                IPuzzleSolveCondition solveCondition = transitionalUnit as IPuzzleSolveCondition;
+                if (null != solveCondition)
+                {
+                    solveConditions.Add(solveCondition);
                 }
             }
 
@@ -71,10 +83,17 @@
 
         /// <summary>
         /// Returns true whenever the tap is accepted, even if the inventory checker then moves
-        /// nothing. It returns false while the checker blocks play or is busy.
+        /// nothing. It returns false for a unit that Init did not register with this puzzle,
+        /// and while the checker blocks play or is busy.
         /// </summary>
         public bool ProcessTap(ITransitionalUnit transitionalUnit) 
         {
+            // Only units registered by Init may move; this also refuses taps before Init.
+            if (!m_transitionalUnits.Contains(transitionalUnit))
+            {
+                return false;
+            }
+
             if (m_puzzleChecker.CanPlay() 
                 && !m_puzzleChecker.IsBusy()) 
             {
